The own-ship speed vector on the map does not follow zooming. Its length is worked out from the speed and the map resolution only when a new speed value arrives. Between speed updates, zooming in or out leaves the vector at a length that no longer matches the distance it should cover on the ground. The range ring, by contrast, is already rescaled on every extent change. Both should always match the current zoom, including after a zoom with no animation. Before the map has a usable resolution, no invalid values should be written to the boat symbol.

The view model writes several attributes onto the main boat graphic that depend on the map resolution. These are the speed vector ("speedVector") and the two range ring values ("fixedRangeRing1Scale" and "fixedRangeRing1Move"). The symbol presumably uses them to draw a vector and a ring whose on-screen size stands for a fixed distance on the ground. So whenever the resolution changes, all three have to change with it.

Today they are handled differently. Both ring values are computed at the end of every SetBoatPositions call and again in Map_ExtentChanging, with the same formulas written out twice. The speed vector is computed only inside the `if (speed != null)` branch of SetBoatPositions. Map_ExtentChanging does not touch it. After a zoom, the vector keeps the length it had at the old resolution until the next speed value arrives. Its comment says the vector "shortens when zooming out", but in practice that only happens on the next speed update.

The class already stores the last speed in the field speedBoat, with a comment saying it holds the last non-null speed. Nothing reads it anywhere in the class. The evident intent was to rebuild the vector from this stored speed when the scale changes, and that half was never written. That is the bug I am fixing.

Here is an example. A speed of 10 at resolution 100 gives a speedVector of -(10 * 12 * 60) / 100 = -72. If the user zooms out to resolution 200 and no speed arrives, the attribute stays -72, so the vector looks twice as long relative to the map as it should. With the fix, the extent change writes -(7200) / 200 = -36. The ring already behaves correctly here. A radius of 1000 at resolution 10 gives a scale of 100 and a move of -(50 - 10) = -40, and at resolution 20 the extent handler gives 50 and -(25 - 10) = -15. That stays the same.

My approach is to put every resolution-dependent attribute into one private method, UpdateScaleDependentAttributes. It reads the map resolution once, writes both ring values with the existing formulas, and writes the speed vector from the stored speed. SetBoatPositions then only records the speed in its speed branch and calls this method where it used to write the ring values. Map_ExtentChanging calls the same method. This also removes the duplicated ring formulas. That duplication is the sort of thing that let the speed vector drift out of step: one copy was updated and the other place was never given the vector at all.

I considered simply pasting the speedVector formula into Map_ExtentChanging next to the ring lines. That would fix the visible symptom but leave two copies of the formulas to keep in sync. A single method keeps the numbers in one place. It also makes the zoom path and the data path produce the same values for the same resolution.

The stored speed needs one change. speedBoat is a plain double set to 0, so it cannot tell "no speed yet" apart from "stopped". If the extent handler rebuilt the vector from that 0, it would start writing a speedVector attribute of 0 before any speed has been received. Today that attribute does not exist at that point, and a symbol may well treat a missing attribute differently from zero. So I make the field a nullable double that starts as null, and write the vector only when it has a value. Once a real speed of 0 arrives, the vector becomes 0 as it does today. The field is private, so the type change does not reach any other part of the program.

Second, the resolution itself. Before the map has an extent, its Resolution is probably NaN. Dividing by it writes NaN into the ring attributes today, and after this change it would do the same to the speed vector on every call. Dividing by zero would write infinities. The new method returns without writing anything when the resolution is NaN, infinite or not positive. The attributes then keep their last good values, or stay unset, until a real extent arrives and the extent handlers recompute them. This is the only visible difference for the ring: it no longer receives NaN during that early window.

Third, the extent events. Map_ExtentChanging is raised while the extent is being animated. An extent that is assigned directly, without animation, may not raise it at all. Even during an animated zoom, the last ExtentChanging call may come slightly before the final extent is settled. To make sure the final resolution always reaches the symbol, I also subscribe to ExtentChanged in OnImportsSatisfied, next to the existing subscription, with a small handler that calls the same method. Recomputing the same values twice is harmless, because the method only assigns attributes.

Threading stays as it is. SetBoatPositions still does all its work inside the synchronous Dispatcher.Invoke, so speedBoat is written on the UI thread. The extent events are raised on the UI thread as well, so the field is read and written on one thread and needs no locking.

Everything else in SetBoatPositions is left alone. The position, trace and course handling keep their current logic and order. The course still writes "Bearing" and, with AutoRotation on, sets the rotation to the negated course. Rotation does not change the resolution, so it needs no recomputation. The ring radius bound straight to _props is still picked up only on the next position call or extent change. That is a separate issue, and the existing comment about it stays true.

Some comments have to follow the code. The file header says the update writes "course, speed-vector and range-ring values" and that extent changes also recompute them, which reads as if both were already true of the vector. I reword it so that the course is written directly and the speed-vector and ring values are rebuilt from the resolution, on updates and on extent changes. The SetBoatPositions summary says the range-ring attributes are recomputed on every call. Now the speed vector is too, so I include it. The comment above the speed branch, which explained the formula with the 10 / 100 / -72 example, moves to the new method. That is where the formula now lives, and I correct the claim about when the vector shortens.

A test should pin down the following. After a speed of 10 at resolution 100, the attribute is -72. After changing the resolution to 200 with no new speed, it becomes -36. Before any speed has arrived, an extent change leaves "speedVector" absent while still writing both ring values. With a NaN resolution, no attribute is touched. It should also check that a later call with a null speed keeps rebuilding the vector from the previously stored speed at the current resolution.

@@ -4,8 +4,9 @@
  * and wires the header buttons to commands. When the properties object next raises Updated, the
  * settings and ribbon controls are bound to this view model and the time marks join the boat
  * layer. SetBoatPositions runs each update on the UI dispatcher. It moves the boat graphic, ages
- * and extends its trace, and writes course, speed-vector and range-ring values into the boat
- * graphic's attributes, which map extent changes also recompute.
+ * and extends its trace, and writes the course into the boat graphic's attributes. The
+ * speed-vector and range-ring attributes depend on the map resolution; they are rebuilt from the
+ * last known speed and the ring radius on every update and again whenever the map extent changes.
  */
 using System;
 using System.Windows.Input;
@@ -64,9 +65,11 @@
         private bool autoCenter = false;
 
         /// <summary>
-        /// Holds the last non-null speed passed to SetBoatPositions.
-        /// </summary>
-        private double speedBoat=0; //kn
+        /// Holds the last non-null speed passed to SetBoatPositions, or null until the first speed
+        /// arrives. The speed vector is rebuilt from it whenever the map resolution changes, and
+        /// is not written at all while it is null.
+        /// </summary>
+        private double? speedBoat = null; //kn
 
         /// <summary>
         /// Each pass-through property writes the stored setting and the matching boat graphic
@@ -124,7 +127,10 @@
             boatTraceGraphicsLyr = new GraphicsLayer() { GraphicsSource = _model.BoatTrace };
             _agrMapWindow.Map.Layers.Add(boatTraceGraphicsLyr);
             _agrMapWindow.Map.Layers.Add(boatGraphicsLyr);
+            // ExtentChanging follows an animated zoom; ExtentChanged makes sure the final extent,
+            // including one set without animation, also rescales the speed vector and the ring.
             _agrMapWindow.Map.ExtentChanging += Map_ExtentChanging;
+            _agrMapWindow.Map.ExtentChanged += Map_ExtentChanged;
             // Every mouse move refreshes the header's cursor coordinates through
             // CursorPositionChangeCmd.
             _agrMapWindow.Map.MouseMove += (sender, e) => CursorPositionChangeCmd.Execute(null);
@@ -169,7 +175,8 @@
         /// <summary>
         /// Dispatcher.Invoke is synchronous, so a caller on another thread waits until the map
         /// update finishes. A null argument leaves its part of the state unchanged, while the
-        /// range-ring attributes are recomputed on every call.
+        /// range-ring and speed-vector attributes are recomputed from the current resolution on
+        /// every call; a null speed reuses the last speed received.
         /// </summary>
         public void SetBoatPositions(TPointShape position, double? course, double? speed)
         {
@@ -217,20 +224,13 @@
                     //скорость
                     if (speed != null)
                     {
-                        // The vector length is the negated speed times 720, divided by the map
-                        // resolution. For example, speed 10 at resolution 100 gives -72, so the
-                        // vector shortens when zooming out.
+                        // Only the speed is stored here; the vector length is derived from it
+                        // together with the range ring below, so both follow the resolution.
                         this.speedBoat = (double)speed;
-                        //длинна вектора скорости (мили/часа)
-                        _model.MainBoat.Attributes["speedVector"] = (-((double)speed * 12 * 60) / _agrMapWindow.Map.Resolution);
                     }
 
-                    //кольцо для фиксации расстояния
-                    _model.MainBoat.Attributes["fixedRangeRing1Scale"] = _props.MainBoatFixedRangeRingRadius / _agrMapWindow.Map.Resolution;
-                    // The scale is the ring radius divided by the resolution, and the move is
-                    // minus half that, plus 10. For example, radius 1000 at resolution 10 gives
-                    // scale 100 and move -(50 - 10) = -40.
-                    _model.MainBoat.Attributes["fixedRangeRing1Move"] = -(_props.MainBoatFixedRangeRingRadius / _agrMapWindow.Map.Resolution / 2 - 10);
+                    //кольцо для фиксации расстояния и вектор скорости
+                    UpdateScaleDependentAttributes();
 
                 }));
         }
@@ -240,10 +240,38 @@
         private void Map_ExtentChanging(object sender, ExtentEventArgs e)
         {
             //пересчет кольца при изменении метуаба
-            _model.MainBoat.Attributes["fixedRangeRing1Scale"] = _props.MainBoatFixedRangeRingRadius / _agrMapWindow.Map.Resolution;
-            // Same formulas as in SetBoatPositions, repeated so the ring keeps its size on the
-            // ground while zooming without waiting for a new position.
-            _model.MainBoat.Attributes["fixedRangeRing1Move"] = -(_props.MainBoatFixedRangeRingRadius / _agrMapWindow.Map.Resolution / 2 - 10);
+            // The ring and the speed vector keep their size on the ground while zooming without
+            // waiting for a new position or speed.
+            UpdateScaleDependentAttributes();
+        }
+
+        private void Map_ExtentChanged(object sender, ExtentEventArgs e)
+        {
+            // ExtentChanging may not be raised for an extent set without animation, and its last
+            // call can precede the final extent, so the final resolution is applied here as well.
+            UpdateScaleDependentAttributes();
+        }
+
+        /// <summary>
+        /// Writes every boat attribute that depends on the map resolution. The ring scale is the
+        /// ring radius divided by the resolution, and the move is minus half that, plus 10: radius
+        /// 1000 at resolution 10 gives scale 100 and move -(50 - 10) = -40. The speed vector is the
+        /// negated last speed times 720, divided by the resolution: speed 10 at resolution 100
+        /// gives -72, so the vector shortens when zooming out. Nothing is written while the map
+        /// has no usable resolution, and the vector is left unset until a speed has arrived.
+        /// </summary>
+        private void UpdateScaleDependentAttributes()
+        {
+            double resolution = _agrMapWindow.Map.Resolution;
+            if (double.IsNaN(resolution) || double.IsInfinity(resolution) || resolution <= 0)
+                return;
+
+            _model.MainBoat.Attributes["fixedRangeRing1Scale"] = _props.MainBoatFixedRangeRingRadius / resolution;
+            _model.MainBoat.Attributes["fixedRangeRing1Move"] = -(_props.MainBoatFixedRangeRingRadius / resolution / 2 - 10);
+
+            //длинна вектора скорости (мили/часа)
+            if (this.speedBoat != null)
+                _model.MainBoat.Attributes["speedVector"] = (-((double)this.speedBoat * 12 * 60) / resolution);
         }
 
         /// <summary>
